Content controls listed as metadata lose data on export. When such a control sits at block level around a single paragraph, only the paragraph's first text run survives; any later runs vanish from the output. If the paragraph is empty or starts with something other than a text run, the control's marker and name are dropped instead. In a text box, a listed control whose content converts to nothing also loses its marker. We want these controls to export all of the paragraph's content and always keep their marker. Single-run paragraphs and placeholder prompts that start with a text run must export as they do today.

The serious problem is in the part that handles a block control with exactly one child. It converts that child into `o`, and if `o` is a `Q.p` it takes `pr`, the first child element. When `pr` is a `Q.t`, the code builds a fresh `Q.p` holding a fresh `Q.t` holding a `Q.tag`, and the only content placed in the tag is `pr.Nodes()`. Nothing else from `o` is read apart from its attributes, so whatever follows the first run is gone.

Take a control whose paragraph converts to `Q.p` with two runs, "Hello " in plain text and "world" in bold. Today the result is a paragraph with one `Q.t`, whose `Q.tag` contains the marker and "Hello ". The word "world" appears nowhere, and no exception signals it. Word starts a new run whenever formatting changes, and often for smaller reasons too, so a paragraph with several runs is ordinary input rather than a corner case.

The second gap sits beside it. If the paragraph converts to a `Q.p` with no child elements, or with a first child that is not `Q.t`, the inner condition fails and control falls through to the plain return of the converted content. The text survives there, but the `Q.meta` marker and the alias do not, so a consumer can no longer tell that a listed control was present. For a placeholder it is worse: `results` is probably null in that situation, because prompt text is deliberately not emitted, and the control then disappears entirely.

The text box branch has a smaller version of the same fault. It returns the bare marker only when `results` is null. A control whose content is present but empty, or whose children all convert to null, gives a sequence that is not null yet yields no elements. The loop then never runs and an empty `rs` goes back, with the marker lost. The branch clearly means to return the marker when there is no content; it just tests for that too early.

For the paragraph case I have to choose an output shape for several runs. One option is to repeat the tag inside each `Q.t`, which mirrors the single-run shape, but it turns one control into several tags with the same id, and a consumer might count them as separate fields. Merging the runs into one `Q.t` would keep one tag but destroy the formatting differences that caused the separate runs. I prefer a single `Q.tag` placed directly in the `Q.p`, around all of the paragraph's nodes. An inline control already becomes a tag around its converted content, so this nesting is not new to the output.

The single-run shape has to stay exactly as it is, with the tag inside the `Q.t`. Existing consumers probably depend on it, and nothing is lost there. I therefore keep that shape when the paragraph has exactly one node and it is a `Q.t`. Counting nodes rather than elements matters, since a stray text node beside the only run would otherwise still be dropped.

Placeholders need their own rule. With a prompt showing, today's tag contains only the marker and the optional name, inside a `Q.t` that carries the first run's attributes. That is right even if the prompt is split over several runs, because none of its text should be exported. So a placeholder whose first element is a `Q.t` keeps the present shape whatever the run count. A placeholder that starts otherwise now gives a `Q.p` with a tag that holds the marker and no prompt content.

Attributes need care too. Today the paragraph's and first run's attributes are copied into `Q.Attr.attrNs`, with namespace declarations left out. If the additional runs passed through untouched, the first run could come out differently from how it does now, and formatting could end up in two forms in one paragraph. I apply the same copying to every `Q.t` that is a direct child of the paragraph, while other nodes go into the tag as they are. The copying moves into one helper so that paragraph and runs cannot drift apart.

With the new rules the two-run example becomes a `Q.p` containing one `Q.tag`, which holds the marker, a `Q.t` with "Hello " and a `Q.t` with "world", the latter still with its bold attribute. A paragraph containing only "Hello " gives the same nested result as before. An empty paragraph becomes a `Q.p` whose tag contains just the marker, plus the name if the control has an alias, where today it comes back with no marker.

In the text box branch I drop the early null test and decide after the loop instead. LINQ to XML ignores null content, so a null `results` simply leaves `fakeRoot` empty, and one check on `rs` then covers null content, empty content and content that converts to nothing. When elements do come back, each still gets its copy of the marker at the front, in the same order.

I leave block controls with several children alone. They still return their content without a marker, and giving them one would need a wrapper around whole paragraphs or tables that consumers may not expect. The exporter builds this transform from the configured section and metadata id lists, or from nulls when there is no content information, and the constructor does not change. What still has to be checked is that readers of the block output accept a tag directly under a paragraph there too.

Tests should pin down the two-run paragraph with both texts and the second run's attributes, and the single-run paragraph compared exactly with its present output. They should also cover an empty paragraph, one that starts with a nested tag, and a placeholder split into two runs, whose prompt must not appear. For the text box, an empty control should return the bare marker, while a control with two paragraphs should return both, each starting with a marker.

@@ -4,6 +4,7 @@
  * meta list become Q.meta markers attached to the content. Untagged or unlisted controls pass
  * their converted children through unwrapped. Conversion of the children is delegated to the
  * filterResult callback, so this class only decides the wrapper, and CanExecute gates Transform.
+ * A block meta control around a single paragraph tags all of that paragraph's content.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
@@ -53,6 +54,50 @@
             return alias == null ? null : new XAttribute(Q.Attr.name, alias.Value);
         }
 
+        /// <summary>
+        /// Copies the attributes into the attribute namespace, without namespace declarations.
+        /// </summary>
+        private static IEnumerable<XAttribute> CopyAttributes(XElement source)
+        {
+            return source.Attributes().Where(x => !x.IsNamespaceDeclaration)
+                .Select(a => new XAttribute(Q.Attr.attrNs + a.Name.LocalName, a.Value));
+        }
+
+        /// <summary>
+        /// Rebuilds a text run with its attributes in the attribute namespace. Any other node is
+        /// returned as it is.
+        /// </summary>
+        private static XNode CopyRun(XNode node)
+        {
+            var run = node as XElement;
+            if (run == null || run.Name != Q.t)
+            {
+                return node;
+            }
+            return new XElement(Q.t, CopyAttributes(run), run.Nodes());
+        }
+
+        /// <summary>
+        /// Puts the tag of a block control into its only paragraph. A lone text run, or the first
+        /// run of a placeholder prompt, holds the tag itself; otherwise one tag wraps all nodes of
+        /// the paragraph. The prompt text of a placeholder is never emitted.
+        /// </summary>
+        private static XElement TagParagraph(XElement paragraph, XElement sdtPr, XElement meta)
+        {
+            var isPlaceholder = sdtPr.Element(W.showingPlcHdr) != null;
+            var tag = new XElement(Q.tag, NameAttribute(sdtPr), meta);
+            var run = paragraph.Elements().FirstOrDefault();
+            if (run != null && run.Name == Q.t && (isPlaceholder || paragraph.Nodes().Count() == 1))
+            {
+                tag.Add(isPlaceholder ? null : run.Nodes());
+                return new XElement(Q.p,
+                    CopyAttributes(paragraph),
+                    new XElement(Q.t, CopyAttributes(run), tag));
+            }
+            tag.Add(isPlaceholder ? null : paragraph.Nodes().Select(CopyRun));
+            return new XElement(Q.p, CopyAttributes(paragraph), tag);
+        }
+
         public object Transform(XElement input, Func<XElement, object> filterResult)
         {
             if (CanExecute(input))
@@ -120,10 +165,6 @@
                         if (input.Parent.Name == W.txbxContent)
                         {
                           
-                            if (results== null)
-                            {
-                                return meta;
-                            }
                             var rs = new List<XElement>();
                             // The temporary parent only gathers the element results so they can be
                             // iterated; non-element results are not carried into rs.
@@ -133,6 +174,12 @@
                                 e.AddFirst(new XElement(meta));
                                 rs.Add(e);
                             }
+                            // Null results, empty content and children that convert to nothing
+                            // all end up here without an element to carry the marker.
+                            if (rs.Count == 0)
+                            {
+                                return meta;
+                            }
                             return rs;
                         }
 
@@ -145,10 +192,10 @@
                                 meta,
                                 results);
                         }
-                        // A block control holding a single paragraph whose first child is a text
-                        // run is folded into that paragraph. The paragraph and run attributes are
-                        // copied into the attribute namespace, and the tag wraps the run's nodes
-                        // (none for a placeholder prompt), so the formatting is kept.
+                        // A block control holding a single paragraph is folded into that
+                        // paragraph. The paragraph and run attributes are copied into the
+                        // attribute namespace, and the tag covers all of the paragraph's content
+                        // (none for a placeholder prompt), so text and formatting are kept.
                         if (sdtContent.Elements().Count() == 1)
                         {
                             // filterResult is called here again on the single child, separately
@@ -156,22 +203,10 @@
                             var o = filterResult(sdtContent.Elements().First()) as XElement;
                             if (o != null && o.Name == Q.p)
                             {
-                                var pr = o.Elements().FirstOrDefault();
-                                if (pr != null && pr.Name == Q.t)
-                                {
-                                    return new XElement(Q.p,
-                                            o.Attributes().Where(x => !x.IsNamespaceDeclaration).Select(a => new XAttribute(Q.Attr.attrNs + a.Name.LocalName, a.Value)),
-                                            new XElement(Q.t,
-                                                pr.Attributes().Where(x => !x.IsNamespaceDeclaration).Select(a => new XAttribute(Q.Attr.attrNs + a.Name.LocalName, a.Value)),
-                                                new XElement(Q.tag,
-                                                    NameAttribute(sdtPr),
-                                                    meta,
-                                                    sdtPr.Element(W.showingPlcHdr) == null ? pr.Nodes() : null))
-                                            );
-                                }
-                            }
-                        }
-                        // Block controls that do not fit the single-paragraph shape return only
+                                return TagParagraph(o, sdtPr, meta);
+                            }
+                        }
+                        // Block controls whose content is not exactly one paragraph return only
                         // their content, without the meta marker.
                         return results;
                     }
